A workflow string field publishes a maximum length, but validation only checks whether a required value is filled in. A Seinnummer longer than its limit of 10 is therefore reported as valid, and the user gets no warning before the order goes out. Validation should reject a value that exceeds the limit tied to its field name and show the user the current length next to the allowed length. Names without a limit of their own should keep reporting 250 and accept longer text as they do today. Fields derived from this one that report another field type must not become restricted.

The class already knows how long a value may be. `MaxLength` picks a number by `FieldName`, and for Seinnummer that number is 10. `ValidateAsync` ignores it: the comment above the first condition says outright that only the empty check is done. Anything that is not a missing required value lands in the last branch, which clears `ErrorMessage` and returns a valid result. The property is therefore a hint to whoever reads it, probably an input control, and a value that arrives some other way, such as one prefilled from the exchange object, is never measured.

Take a field named Seinnummer holding "12345678901", which is eleven characters. Under the present lines it is not empty, so validation ends with `CreateValid()` and an empty message, whether or not the field is required. Under the new lines the same value gives an error with the message "11 / 10". Ten characters, "1234567890", stay valid in both, because the comparison is strictly greater than the limit.

The obvious step would be to compare `Value.Length` with `MaxLength` directly, but that treats two different numbers as one. The limits in the switch belong to particular server field names, while 250 is simply what every other name gets. Nothing in the property says that the server refuses 251 characters for an unlisted field, and turning that fallback into a hard rule could block orders that validate today. I would rather enforce only what the names actually state.

So I separate the two. The switch moves into a private `KnownMaxLength` that returns null for a name it does not list, and `MaxLength` becomes that value or `DefaultMaxLength`, which is 250. Readers of `MaxLength` get the same numbers as before: 10 for Seinnummer, 250 for an unlisted name. I keep the switch rather than turning it into a dictionary, since a switch on a null `FieldName` quietly reaches the default case, whereas a dictionary lookup with a null key throws.

Inheritance needs care. `WorkflowOrderMemoField` derives from this class, so unless it overrides `ValidateAsync` it picks up whatever I add. A memo is meant for longer text, and one that shares a listed name should not suddenly be cut to a short limit. `IsTooLong` therefore answers false unless `OrderFieldType` is `OrderFieldTypes.String`. The memo class probably reports a type of its own, which still has to be checked; if it does not, only memos with a listed name would be affected, because the 250 fallback is never enforced.

The length test itself is `Value?.Length > KnownMaxLength`. Both sides are nullable, and a lifted comparison is false when either side is null, so an unset value and a field without a named limit both pass without separate checks. I measure the value exactly as it stands, without trimming, because trimming only for the check would approve text whose real length is still over the limit. The count is in UTF-16 units, as `string.Length` gives it, so an emoji usually takes two or more places. For fields like Seinnummer that hardly matters.

The message is the awkward part. The existing error text comes from `ResourceService`, and asking it for a key that nobody has added yet would probably leave the user with an empty or meaningless message. A fixed sentence in one language would sit badly beside translated ones. A counter such as "11 / 10" needs no translation, tells the user how much has to go, and depends on nothing outside this class. If a translated sentence is wanted later, only that one assignment has to change.

The order of the branches matters too. The required check stays first with its existing message, and the new branch sits between it and the valid case. An empty value can never be too long, so the two errors do not compete, and once the text is shortened the last branch clears `ErrorMessage` as it does now. `ReadOnlyOrderFields` also creates this class. If those fields are validated as well, an overlong value there would now yield an error that the user cannot repair, so it is worth confirming that they are not.

A test should pin both sides of the boundary for Seinnummer: ten characters valid with an empty message, eleven an error reading "11 / 10". It should also confirm that an unlisted name with 300 characters remains valid while `MaxLength` reports 250, that a null value in an optional field is valid, that a required empty field still gives the required message, and that a memo field with a listed name accepts long text.

@@ -6,10 +6,16 @@
 namespace ZenreNor.Mobile.Modules.Workflow.Models
 {
     /// <summary>
-    /// A workflow order orderfield that displays a string.
+    /// A workflow order orderfield that displays a string and validates its length when the
+    /// field name has a limit of its own.
     /// </summary>
     internal class WorkflowOrderStringField : WorkflowOrderBaseField<string>
     {
+        /// <summary>
+        /// The maximum length that is reported for fields without a limit of their own.
+        /// </summary>
+        private const int DefaultMaxLength = 250;
+
         /// <summary>
         /// Creates a new workflow order string orderfield.
         /// </summary>
@@ -24,14 +30,20 @@
         public override OrderFieldTypes OrderFieldType => OrderFieldTypes.String;
 
         /// <summary>
-        /// The maximum length of the string.
+        /// The maximum length of the string. Validation only enforces it when the field name
+        /// has a limit of its own; the default is just a hint for the input.
         /// </summary>
-        public int MaxLength
+        public int MaxLength => KnownMaxLength ?? DefaultMaxLength;
+
+        /// <summary>
+        /// The limit that goes with the field name, or null when the name has none.
+        /// </summary>
+        private int? KnownMaxLength
         {
             get
             {
-                // Limits depend on the server field name. Names not listed here get 250
-                // characters.
+                // Limits depend on the server field name. Names not listed here have no
+                // limit of their own.
                 switch (FieldName)
                 {
                     case "Contactnummer":
@@ -43,8 +55,27 @@
                     case "Seinnummer":
                         return 10;
                     default:
-                        return 250;
+                        return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the value is longer than the limit that goes with the field name.
+        /// </summary>
+        private bool IsTooLong
+        {
+            get
+            {
+                // Only plain string fields are limited. A derived field that reports another
+                // type keeps accepting any length.
+                if (OrderFieldType != OrderFieldTypes.String)
+                {
+                    return false;
+                }
+
+                // The comparison is false when there is no value or no known limit.
+                return Value?.Length > KnownMaxLength;
             }
         }
 
@@ -60,10 +91,16 @@
         {
             ValidationResult result;
 
-            // Only the empty check is done; MaxLength is not enforced here.
+            // The default MaxLength is not enforced here, only a limit known for the name.
             if (Required && string.IsNullOrEmpty(Value))
             {
                 ErrorMessage = ResourceService.GetResource("Workflow", "FieldRequiredMessage");
+                result = ValidationResult.CreateError(ErrorMessage);
+            }
+            else if (IsTooLong)
+            {
+                // A counter (current / allowed) reads the same in every language.
+                ErrorMessage = $"{Value.Length} / {KnownMaxLength}";
                 result = ValidationResult.CreateError(ErrorMessage);
             }
             else
